In an endless-mode lineup slot, the hp bar jumps straight to its new value in a single frame. When a dead card is revived or a card's hp changes while the player is looking at it, the change is easy to miss. The bar should move smoothly to the new value for the card already on display, at a speed tunable per slot. A card that has just appeared in the slot, or has just been dropped after a drag, should show its true hp at once, and death should still show immediately. A card with no lineup entry should show no bar or dead overlay, not the previous card's.

The hp display is redrawn from scratch on every pass of checkBlood. It finds the lineup entry whose cardId equals the child card's pcId and writes cardHp over cm.hp straight into bloodSlider.sliderValue. Nothing remembers what the bar showed a frame earlier, so any change of hp lands as a jump. The most important moment on this screen is a revival, where the entry stops being dead, and it passes in one frame: the overlay disappears and the bar is suddenly somewhere else.

Take a card with a model hp of 600 that is dead. The present code writes 0 to the slider and switches on fuhuoReminder and deadSprite. If the entry then becomes alive with 300 hp, the next pass writes 0.5 and switches both off. The player sees two still pictures and no movement between them.

To animate this, the slot needs two pieces of memory: the fill it is currently drawing and the card that fill belongs to. The second matters as much as the first. Without it, replacing a healthy card with a wounded one would make the bar slide down, as if the new card were taking damage. Movement should only ever mean that this card's hp changed, so I keep _shownCm beside _shownBlood and only glide when the card matches.

For the match I compare pcId and not the CardModel reference. The file already treats pcId as the card's identity when it searches the lineup, and a card may be given a fresh model object while remaining the same card. I store the whole model, not the id, because a null model then says plainly that nothing is on display.

The movement itself is Mathf.MoveTowards with a step of Time.deltaTime over BloodFillDura, a public field defaulting to half a second for a full bar. With frames of 0.02 seconds the step is 0.04. The revived card above goes 0, 0.04, 0.08 and so on, reaching 0.5 on the thirteenth frame, about a quarter of a second in. A constant speed makes a large heal take visibly longer than a small one, which reads better than squeezing every change into the same time.

A coroutine started when hp changes would also work, but something would still have to poll for the change, and then stop or retarget the coroutine if hp moved again, the card was dragged or the slot emptied. checkBlood already runs from Update according to the header comment, so advancing one step per pass is simpler. If the target moves halfway through, the next step just heads for the new target from wherever the bar is.

I keep the displayed fill in my own float and do not read it back from bloodSlider.sliderValue. A slider can probably clamp or round to steps, and a small step that gets rounded away could leave the bar stuck. For the same reason I clamp the target to the range 0 to 1. With 700 hp on a 600 model the present code passes roughly 1.17, while the remembered value now stops at 1, so a later loss of hp starts moving at once and does not first burn off an invisible surplus.

Death stays immediate. The overlay and an empty bar belong together, and a bar still draining under the dead picture would contradict it. The dead branch therefore sets the remembered fill to 0 and records the card, which is exactly the starting point a revival needs. The reminder and overlay also still go away on the first alive pass; only the bar takes its time.

Dragging needs care because the bar is hidden then while the overlay is deliberately left as it was. I keep both of those behaviours and also forget the remembered card. When the card is dropped, the bar comes back at its true value, as it does today, and does not resume an old movement. An empty slot forgets as well, so a card that leaves and later returns is treated as newly shown.

Disabling the slot is the other way to lose sight of the bar. While the component is disabled its Update does not run, so hp could change meanwhile and the bar would play a stale movement when the screen reopens. Forgetting in OnDisable makes the first pass after that snap to the current hp. I think this is right, since the animation is meant to mark changes that happen in front of the player.

Working through who owns the displayed value exposes a gap in the present loop. If no entry matches the child card, the loop ends without touching anything. Should a dead card be replaced directly by one with no entry, the new card inherits a bar at 0 and the dead overlay. Now that the slot tracks whose hp it shows, leaving another card's picture there makes no sense, so an unmatched card gets the same hidden state as an empty slot. The card appears normally once its entry is found.

The search through canZhanCardDatalist exists twice, in checkBlood and in getCardDataState. Since checkBlood now has to tell found from not found, I move the search into one private helper that reports success and hands the entry back through an out parameter. getCardDataState keeps its signature and results: the matching entry's cardState, or none when the slot is empty or nothing matches. That matters because the lineup list compares its result with dead when handling a long press. The comment on the child getter names the methods that test IsNullSlot first, so it has to name the helper in place of getCardDataState.

Two limits are worth stating. Time.deltaTime follows the time scale, so at a scale of zero the bar would hold its place until time resumes; on a lineup screen that is probably acceptable, but it should be checked if this screen can open over a paused game. Setting BloodFillDura to zero or below bypasses the division and writes the target directly, which gives a designer a clean way to turn the movement off.

Tests should pin down the transitions more than the arithmetic. A dead card becoming alive at 300 of 600 should start from 0, rise without overshooting and settle on 0.5. A different card arriving at 0.2 after one at 1 should show 0.2 on its first pass, and so should a card dropped after a drag or a slot that is enabled again. Death should give 0 and the overlay on the same pass, and a card without an entry should show no bar, reminder or overlay.

@@ -1,7 +1,9 @@
 /*
  * Manages one lineup slot whose card is the child object named cardCanZhan. SetSlotState toggles
  * the lock and its opening-level text. Update redraws the hp bar and dead overlay every frame from
- * the lineup entry whose cardId matches the child card's pcId. ShakeAnim runs a wobble coroutine.
+ * the lineup entry whose cardId matches the child card's pcId. The bar glides when the hp of the
+ * card on display changes and snaps when another card comes on display. ShakeAnim runs a wobble
+ * coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
 	public EndLessSetCardCanZhanList canZhanListCtrl;
 	public UISlider progressPress;//长按进度条
 	public UISlider bloodSlider;//血量窗口
+	public float BloodFillDura = 0.5f;//血条从空到满的时间(秒),小于等于0时直接跳到目标值
 	public UILabel fuhuoReminder;//复活报告内容
 	public UISprite deadSprite;//阵亡图片
 	public UISprite guangQuanSprite;//卡牌能被上阵的光圈
@@ -24,6 +27,11 @@
 
 	private bool _hasShake = false;
 	private bool _isShake = false;
+
+	// The card whose hp the bar is showing, null when the bar shows no card.
+	private CardModel _shownCm = null;
+	// The fill drawn last for _shownCm, which trails the real hp while the bar is gliding.
+	private float _shownBlood = 0f;
 
 	public bool IsLocked
 	{
@@ -47,6 +55,11 @@
 		_oldPos = _currTrans.localPosition;
 	}
 
+	void OnDisable(){
+		// Hp may change while the slot is off, so the bar starts from the real value next time.
+		forgetShownBlood();
+	}
+
 	/// <summary>
 	/// 设置卡槽状态
 	/// </summary>
@@ -80,7 +93,7 @@
 	/// </summary>
 	/// <value>The child card gameobject.</value>
 	public GameObject ChildCardGameobject{
-		// checkBlood and getCardDataState test IsNullSlot before reaching this getter.
+		// checkBlood and findCardData test IsNullSlot before reaching this getter.
 		get{
 			Transform childTrans = transform.FindChild("cardCanZhan");
 			return childTrans.gameObject;
@@ -163,36 +176,72 @@
 	/// </summary>
 	private void checkBlood()
 	{
-		if(!this.IsNullSlot){
-			// While the child card is being dragged, the hp bar is hidden and the dead overlay is
-			// left as it was.
-			if(ChildCardGameobject.GetComponent<ClickCardBehaviour>().HasDrag){
-				bloodSlider.gameObject.SetActive(false);
-				return;
-			}
-			foreach(EndLessCardData cardDataModel in canZhanListCtrl.canZhanCardDatalist){
-				if(cardDataModel.cardId == cm.pcId){
-					if(cardDataModel.cardState == EndLessCardState.dead){
-						bloodSlider.gameObject.SetActive(true);
-						bloodSlider.sliderValue = 0;
-						fuhuoReminder.gameObject.SetActive(true);
-						deadSprite.gameObject.SetActive(true);
-					}else{
-						bloodSlider.gameObject.SetActive(true);
-						// Bar fill is current hp over the card's model hp, so 300 of 600 gives
-						// 0.5.
-						bloodSlider.sliderValue = (float)cardDataModel.cardHp/(float)cm.hp;
-						fuhuoReminder.gameObject.SetActive(false);
-						deadSprite.gameObject.SetActive(false);
-					}
-					break;
-				}
-			}
+		if(this.IsNullSlot){
+			hideBlood();
+			return;
+		}
+		// While the child card is being dragged, the hp bar is hidden and the dead overlay is
+		// left as it was.
+		if(ChildCardGameobject.GetComponent<ClickCardBehaviour>().HasDrag){
+			bloodSlider.gameObject.SetActive(false);
+			forgetShownBlood();
+			return;
+		}
+		EndLessCardData cardData;
+		if(!findCardData(out cardData)){
+			// Without a lineup entry there is no hp to show for this card.
+			hideBlood();
+			return;
+		}
+		if(cardData.cardState == EndLessCardState.dead){
+			// Death empties the bar at once, and a revival then fills it up from 0.
+			drawBlood(0f, true);
 		}else{
-			bloodSlider.gameObject.SetActive(false);
-			fuhuoReminder.gameObject.SetActive(false);
-			deadSprite.gameObject.SetActive(false);
-		}
+			// Bar fill is current hp over the card's model hp, so 300 of 600 gives 0.5.
+			float realBlood = Mathf.Clamp01((float)cardData.cardHp/(float)cm.hp);
+			drawBlood(nextShownBlood(realBlood), false);
+		}
+	}
+
+	/// <summary>
+	/// 显示血条，并记录当前显示的卡牌和血量
+	/// </summary>
+	/// <param name="blood"></param>
+	/// <param name="isDead"></param>
+	private void drawBlood(float blood, bool isDead){
+		_shownCm = cm;
+		_shownBlood = blood;
+		bloodSlider.gameObject.SetActive(true);
+		bloodSlider.sliderValue = blood;
+		fuhuoReminder.gameObject.SetActive(isDead);
+		deadSprite.gameObject.SetActive(isDead);
+	}
+
+	/// <summary>
+	/// 隐藏血条和阵亡内容
+	/// </summary>
+	private void hideBlood(){
+		bloodSlider.gameObject.SetActive(false);
+		fuhuoReminder.gameObject.SetActive(false);
+		deadSprite.gameObject.SetActive(false);
+		forgetShownBlood();
+	}
+
+	/// <summary>
+	/// The fill to draw this frame: one step towards the real value for the card already on
+	/// display, or the real value itself for a card that has just come on display.
+	/// </summary>
+	private float nextShownBlood(float realBlood){
+		bool isSameCard = _shownCm != null && _shownCm.pcId == cm.pcId;
+		if(!isSameCard || BloodFillDura <= 0f){
+			return realBlood;
+		}
+		return Mathf.MoveTowards(_shownBlood, realBlood, Time.deltaTime/BloodFillDura);
+	}
+
+	private void forgetShownBlood(){
+		_shownCm = null;
+		_shownBlood = 0f;
 	}
 
 	/// <summary>
@@ -200,13 +249,28 @@
 	/// </summary>
 	/// <returns>The card data state.</returns>
 	public EndLessCardState getCardDataState(){
-		if(!this.IsNullSlot){
-			foreach(EndLessCardData cardDataModel in canZhanListCtrl.canZhanCardDatalist){
-				if(cardDataModel.cardId == cm.pcId){
-					return cardDataModel.cardState;
-				}
-			}
+		EndLessCardData cardData;
+		if(findCardData(out cardData)){
+			return cardData.cardState;
 		}
 		return EndLessCardState.none;
 	}
+
+	/// <summary>
+	/// 查找当前卡牌（slot中）的上阵数据
+	/// </summary>
+	/// <returns><c>true</c> if the slot has a card and the lineup has an entry for it.</returns>
+	private bool findCardData(out EndLessCardData cardData){
+		cardData = default(EndLessCardData);
+		if(this.IsNullSlot){
+			return false;
+		}
+		foreach(EndLessCardData cardDataModel in canZhanListCtrl.canZhanCardDatalist){
+			if(cardDataModel.cardId == cm.pcId){
+				cardData = cardDataModel;
+				return true;
+			}
+		}
+		return false;
+	}
 }
